The methods that send sections, sessions, staff school associations, staff section associations and student academic records each carry their own copy of the query that lists a school year's buildings, including the rule that a missing DbBuildingNumber falls back to BuildingNumber. A change to that rule has to be repeated five times, and a missed copy would make resources disagree about building numbers.

Keep the building list defined once, and make the loops that walk it easier to read. What gets sent, its order, the timestamps, the detail rows and every public signature must stay exactly as they are today.

Five batch methods share the same step: ask GetAYearTablename for the year's static_buildings table, then select BuildingNumber and IFNULL(b.DbBuildingNumber,b.BuildingNumber) from it. In sessions, staff school associations, staff section associations and student academic records the SQL text is identical. In sections it has one more selected column and a WHERE clause that keeps only buildings with a non-zero SchoolId.

The fallback inside that SELECT is what makes the repetition matter. It is a rule about which number stands for a building when DbBuildingNumber is null, and the senders receive the result. If someone corrects it in four methods and misses the fifth, sessions and sections could go out under different building numbers for the same school, and nothing in the code would point at the mismatch. The rule deserves a single home, with the comment explaining it beside it.

So I want one private method, LoadYearBuildings, that takes the connection and the year code and returns the DataTable. It sits directly before the first method that needs it. Sections needs its narrower list, so the helper has an optional onlyWithSchoolId argument that adds the same WHERE condition. The other four callers leave it out and run the query text they run now.

For sections, the query stops selecting IFNULL(SchoolId, 0) as a column. The loop takes only DbBuildingNumber and BuildingNumber from each row, and the condition on SchoolId stays in the WHERE clause, where it does not need the column to be selected. The set of buildings is the same. Keeping the extra column would mean two SELECT lists, which is the very thing I want to get rid of.

I consider going further and sharing the loop as well, by handing a per-building action to a common method. The signatures rule that out in any tidy form: dt_AllDescriptors and dt_detail are ref parameters, and C# does not let a lambda capture a ref parameter. I would have to copy them into locals and write them back afterwards, and if a sender threw halfway the caller's variables might not be updated as they are now. That is more machinery than the loops are worth.

Returning a ready-made list of integer pairs is also tempting, since every loop converts the same two columns. It would move the failure point, though. Convert.ToInt16 throws above 32767, and today that happens when the loop reaches the bad row, after the earlier buildings have been sent. Converting everything up front would stop the run before the first building. An iterator that converts lazily avoids that but delays the query until enumeration starts. I return the plain table and leave the conversions in the loops.

With the table in hand, the loops can be simpler. Three methods wrap their whole tail in a check for rowCount above zero, with an index loop nested inside and the timestamp call after it. I turn that into an early return on zero rows followed by a foreach over the rows, so the main path loses one level of nesting. The tables are local and are not passed to the senders, so nothing can alter the row collection while it is being enumerated.

Sections cannot take the early return. Its progress text, and the summary line its comments promise even when no building is found, come after the block, so leaving early would skip them. There I keep the check on the row count around the loop and change only how the table is fetched and how the rows are walked.

In staff section associations the order matters. Today the building query runs first, then QueryStaff, and only then the row count is tested, so the staff list is fetched even for a year without buildings. QueryStaff also receives dt_detail by ref, so it may well write rows there. I therefore place the early return after that call, not directly after the building query, which keeps both the sequence and the existing comment true.

Take the year code "2526" and a table with two buildings: number 1 with a null DbBuildingNumber, and number 2 with DbBuildingNumber 20. Under the present code SendAllSessions calls SendOneBuildingSessions with 1 and 1, then with 2 and 20, and sets the sessions timestamp for 2025. Under the new code the helper returns the same two rows, the foreach makes the same two calls in the same order, and the same timestamp follows. If building 1 has SchoolId 0, the sections list contains only building 2, before and after.

Now take a year whose building table has no rows. Today sessions and staff school associations skip the block and write no timestamp; with the early return they do the same. Staff section associations still fetches the staff list and then stops without a timestamp. If the second of two buildings carries the number 40000, the first is still sent, the conversion of the second still throws an OverflowException, and no timestamp is written in either form.

Student academic records uses the building table differently: it loads it after the student query, beside the student rows, and walks the students instead. Only the fetch changes there. The returned table has the same two column names and the same rows, and the order of the two queries stays, so whatever the student loop does with the table keeps working.

No public signature changes. The pages that start these sends, and the year-wide routine that calls SendAllSessions, SendAllSections and SendAllStaffSchoolAssociations in turn, keep compiling and get the same behaviour. The one new name is private to a partial class, so it still has to be checked that no other part already declares a method with that name and parameters; the compiler would report that at once.

A test should pin the results that are easy to disturb. With a small building table holding a null DbBuildingNumber and a zero SchoolId, the plain list should return every building with the fallback applied, and the restricted one should leave out buildings with a null or zero SchoolId. An empty table should leave the four timestamps untouched while sections still adds its "SendAllSections Finished" line and the staff list is still fetched. A number above 32767 in the second row should fail only after the first building has been sent.

@@ -189,6 +189,20 @@
         progress2 = 100;
     }
     /// <summary>
+    /// Reads BuildingNumber and DbBuildingNumber for the buildings in the year's building table.
+    /// With onlyWithSchoolId set, buildings whose SchoolId is null or zero are left out.
+    /// </summary>
+    private static DataTable LoadYearBuildings(MySqlConnection myConnection, string yearXXYY, bool onlyWithSchoolId = false) {
+        string allYearTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
+        // DbBuildingNumber falls back to BuildingNumber when it is null, so both numbers are
+        // always available for the per-building sends.
+        string text = "SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber  FROM " + allYearTablename + " b";
+        if (onlyWithSchoolId) {
+            text += "  WHERE IFNULL(SchoolId, 0) <> 0 ";
+        }
+        return DataAccess_thread_safe.RunSqlQuerywithDataTable(text + ";", myConnection);
+    }
+    /// <summary>
     /// Sends course sections building by building for buildings that have a non-zero SchoolId. It
     /// then logs a summary line with the total elapsed milliseconds.
     /// </summary>
@@ -197,16 +211,12 @@
         progress2 = 0;
         string text = progressmsg;
         progressmsg = text + " - Sending Course Sections: Gathering Buildings";
-        string allYearTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-        // DbBuildingNumber falls back to BuildingNumber when it is null, so both numbers are
-        // always available for the per-building send.
-        DataTable dataTable = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber , IFNULL(SchoolId, 0) as SchoolId  FROM " + allYearTablename + " b  WHERE IFNULL(SchoolId, 0) <> 0 ;", myConnection);
-        int rowCount = dataTable.Rows.Count;
-        if (rowCount > 0) {
-            for (int i = 0; i < rowCount; i++) {
+        DataTable dataTable = LoadYearBuildings(myConnection, yearXXYY, true);
+        if (dataTable.Rows.Count > 0) {
+            foreach (DataRow building in dataTable.Rows) {
                 // Convert.ToInt16 throws if a building number exceeds 32767.
-                int num = Convert.ToInt16(dataTable.Rows[i]["DbBuildingNumber"]);
-                int num2 = Convert.ToInt16(dataTable.Rows[i]["BuildingNumber"]);
+                int num = Convert.ToInt16(building["DbBuildingNumber"]);
+                int num2 = Convert.ToInt16(building["BuildingNumber"]);
                 progressmsg = text + " - Sending Course Sections for Building:" + num2.ToString();
                 // SendSections receives the same ref progress values, so it can overwrite
                 // progressmsg and progress2 for each building.
@@ -227,24 +237,23 @@
     public static void SendAllSessions(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, string profile, Configuration clientConfigV7, ref DataTable dt_detail) {
         // School year from the first two digits: "2425" gives 24 + 2000 = 2024.
         int num = Convert.ToInt32(yearXXYY.Substring(0, 2)) + 2000;
-        string allYearTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-        DataTable dataTable = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber  FROM " + allYearTablename + " b;", myConnection);
-        int rowCount = dataTable.Rows.Count;
-        if (rowCount > 0) {
-            for (int i = 0; i < rowCount; i++) {
-                int num2 = Convert.ToInt16(dataTable.Rows[i]["DbBuildingNumber"]);
-                int buildingNumberLocal = Convert.ToInt16(dataTable.Rows[i]["BuildingNumber"]);
-                // Years up to 2024 go through the _v6 sender, so "2425" uses the _v6 variant and
-                // "2526" uses the other one.
-                if (num <= 2024) {
-                    SendOneBuildingSessions_v6(myConnection, buildingNumberLocal, num2, ref dt_AllDescriptors, yearXXYY, profile, clientConfigV7, ref dt_detail);
-                } else {
-                    SendOneBuildingSessions(myConnection, buildingNumberLocal, num2, ref dt_AllDescriptors, yearXXYY, profile, clientConfigV7, ref dt_detail);
-                }
-            }
-            // Written only when the building table has rows.
-            SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_sessions_timestamp", myConnection);
-        }
+        DataTable dataTable = LoadYearBuildings(myConnection, yearXXYY);
+        if (dataTable.Rows.Count == 0) {
+            return;
+        }
+        foreach (DataRow building in dataTable.Rows) {
+            int num2 = Convert.ToInt16(building["DbBuildingNumber"]);
+            int buildingNumberLocal = Convert.ToInt16(building["BuildingNumber"]);
+            // Years up to 2024 go through the _v6 sender, so "2425" uses the _v6 variant and
+            // "2526" uses the other one.
+            if (num <= 2024) {
+                SendOneBuildingSessions_v6(myConnection, buildingNumberLocal, num2, ref dt_AllDescriptors, yearXXYY, profile, clientConfigV7, ref dt_detail);
+            } else {
+                SendOneBuildingSessions(myConnection, buildingNumberLocal, num2, ref dt_AllDescriptors, yearXXYY, profile, clientConfigV7, ref dt_detail);
+            }
+        }
+        // Written only when the building table has rows.
+        SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_sessions_timestamp", myConnection);
     }
     /// <summary>
     /// Posts one contact association per teacher, linking the staff member to the LEA by email. A
@@ -344,37 +353,35 @@
     /// building at a time. The timestamp is written once afterwards if any buildings exist.
     /// </summary>
     public static void SendAllStaffSchoolAssociations(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail) {
-        string allYearTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-        DataTable dataTable = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber  FROM " + allYearTablename + " b;", myConnection);
-        int rowCount = dataTable.Rows.Count;
-        if (rowCount > 0) {
-            for (int i = 0; i < rowCount; i++) {
-                int dbBuildingNumber = Convert.ToInt16(dataTable.Rows[i]["DbBuildingNumber"]);
-                int num = Convert.ToInt16(dataTable.Rows[i]["BuildingNumber"]);
-                SendOneBuildingStaffSchoolAssociations(myConnection, ref dt_AllDescriptors, num, dbBuildingNumber, yearXXYY, clientConfigV7, ref dt_detail);
-            }
-            SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_staff_school_associations_timestamp", myConnection);
-        }
+        DataTable dataTable = LoadYearBuildings(myConnection, yearXXYY);
+        if (dataTable.Rows.Count == 0) {
+            return;
+        }
+        foreach (DataRow building in dataTable.Rows) {
+            int dbBuildingNumber = Convert.ToInt16(building["DbBuildingNumber"]);
+            int num = Convert.ToInt16(building["BuildingNumber"]);
+            SendOneBuildingStaffSchoolAssociations(myConnection, ref dt_AllDescriptors, num, dbBuildingNumber, yearXXYY, clientConfigV7, ref dt_detail);
+        }
+        SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_staff_school_associations_timestamp", myConnection);
     }
     /// <summary>
     /// Sends staff section associations building by building, using a staff list fetched from the
     /// API once.
     /// </summary>
     public static void SendAllStaffSectionAssociations(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail) {
-        string allYearTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-        DataTable dataTable = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber  FROM " + allYearTablename + " b;", myConnection);
-        int rowCount = dataTable.Rows.Count;
+        DataTable dataTable = LoadYearBuildings(myConnection, yearXXYY);
         // The staff list is queried once, even when there are no buildings, and the same list is
         // shared by every building's send.
         List<RalvoBexStaff> staffApi = QueryStaff(clientConfigV7, ref dt_detail);
-        if (rowCount > 0) {
-            for (int i = 0; i < rowCount; i++) {
-                int num = Convert.ToInt16(dataTable.Rows[i]["DbBuildingNumber"]);
-                int num2 = Convert.ToInt16(dataTable.Rows[i]["BuildingNumber"]);
-                SendStaffSectionAssociations(myConnection, num2, num, ref dt_AllDescriptors, staffApi, yearXXYY, clientConfigV7, ref dt_detail);
-            }
-            SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_staff_section_associations_timestamp", myConnection);
-        }
+        if (dataTable.Rows.Count == 0) {
+            return;
+        }
+        foreach (DataRow building in dataTable.Rows) {
+            int num = Convert.ToInt16(building["DbBuildingNumber"]);
+            int num2 = Convert.ToInt16(building["BuildingNumber"]);
+            SendStaffSectionAssociations(myConnection, num2, num, ref dt_AllDescriptors, staffApi, yearXXYY, clientConfigV7, ref dt_detail);
+        }
+        SetTimeStamp(Convert.ToInt16("20" + yearXXYY.Substring(0, 2)), "lbl_RalvoBex_send_staff_section_associations_timestamp", myConnection);
     }
     /// <summary>
     /// Sends one academic record per student who has a non-blank StateId in StuContactRefOther.
@@ -390,8 +397,7 @@
             text2 = " AND s.Grade = '" + MySqlHelper.EscapeString(grade_level ?? string.Empty) + "' ";
         }
         DataTable dataTable = DataAccess_thread_safe.RunSqlQuerywithDataTable("Select s.StuRefNum , s.IsMember , Date_Format(s.DateOfBirth, '%m/%d/%Y') AS BirthDate , s.BuildingNumber , s.DbBuildingNumber , s.Grade , s.LastName , s.FirstName , IFNULL(s.MiddleName, '') AS MiddleName , IFNULL(s.SuffixName, '') AS SuffixName , scro.StateId FROM " + allYearTablename + " s  JOIN " + text + " scro ON s.StuRefNum = scro.StuRefNum  WHERE s.IsIncludeInStateReporting = 1  AND scro.StateId <> '' " + text2 + " ORDER BY s.BuildingNumber, s.Grade, s.LastName, s.FirstName, s.MiddleName;", myConnection);
-        string allYearTablename2 = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-        DataTable dataTable2 = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT b.BuildingNumber, IFNULL(b.DbBuildingNumber,b.BuildingNumber) AS DbBuildingNumber  FROM " + allYearTablename2 + " b;", myConnection);
+        DataTable dataTable2 = LoadYearBuildings(myConnection, yearXXYY);
         // The loop counter is a short.
         for (short num = 0; num < dataTable.Rows.Count; num++) {
             string text3 = dataTable.Rows[num]["StuRefNum"].ToString();
